The TextDrawer tests check only three of the nine pairings of horizontal and vertical alignment, so a mistake in, say, left-and-bottom or right-and-top placement would go unnoticed. Multi-line text is only checked against the bottom-right corner, never centred. Nothing shows that the output of ChopWords, once drawn, actually sits inside the rectangle it was wrapped for. Text that already fits is never shown to come back unchanged. I want these cases covered, each with expected positions worked out from the score font's sizes as the existing tests do, so placement regressions fail loudly.

Today the placement test draws "ABCDE" at Left/Top, Center/Center and Right/Bottom, then "AB\nCD" at Right/Bottom. It reads back each position from the device's FrameTexts. Those three pairings each use the same edge or centre on both axes. A drawer that mixed up which axis gets which offset, or got one side of one axis wrong only when paired with another, could still pass. The remaining six pairings are the cheap way to close that gap. The expected values follow directly from numbers already in the file's comments: ABCDE is 60 by 24 in the score font, the rectangle is (100, 200, 300, 100), so x is 100, 220 or 340 and y is 200, 238 or 276.

So I add one test that draws ABCDE six times: Left/Center, Left/Bottom, Center/Top, Center/Bottom, Right/Top and Right/Center. It asserts (100,238), (100,276), (220,200), (220,276), (340,200) and (340,238) in that order. Left/Bottom is the interesting one. It must give x = 100 from the left edge and y = 276 from the bottom, which the current Right/Bottom case cannot separate from a drawer that always pairs right with bottom.

Multi-line centring gets its own test. "AB\nCD" is two lines of two characters, 24 by 48. Centred, it gives x = 100 + (300−24)/2 = 238 and y = 200 + (100−48)/2 = 226. The present code only pins 376 and 252 for this string at Right/Bottom.

I keep each new multi-line draw alone in its test and read only Drawn(0). Whether the drawer records one FrameTexts entry for the whole block or one per line, the first entry's position is the same here, because both lines are equally wide. That keeps the assertion from depending on an internal detail I would otherwise have to check.

For wrapping, the existing case shows that "ONE TWO THREE FOUR FIVE" in a 120-pixel width becomes "ONE TWO\nTHREE FOUR\nFIVE". It never draws that result. A new test wraps the same sentence for the same narrow rectangle (0, 0, 120, 100) and draws it Left/Bottom. Three lines at 24 each are 72 high, so the first line should start at (0, 100−72) = (0, 28). The block ends exactly at the rectangle's bottom, and the widest line, THREE FOUR, is 120 pixels, exactly the width.

I choose left alignment on purpose. The lines differ in width (84, 120 and 48 pixels), and a right-aligned draw might record different x values depending on whether lines are placed as a block or one by one. At the left edge the first position is (0, 28) either way. This test ties ChopWords and DrawText together the way a caller probably uses them: chop to the rectangle, then draw into it.

I also sharpen the ChopWords test with a case for text that already fits. "THREE FOUR" is ten characters, which the comment already says is exactly what 120 pixels hold, so it should come back as "THREE FOUR" with no newline inserted. That pins the boundary from the fitting side. The existing case reaches it only in the middle of a longer sentence, so a drawer that broke at the last space regardless, or that compared with a strict less-than, would now be caught without a longer string.

I leave the scaled-text test alone. Any alignment other than Left/Top there depends on whether the measured text size is scaled along with the rectangle, and nothing in these lines settles that. Guessing would produce a test that asserts an assumption rather than a behaviour. No existing assertion is loosened. Only the header comment changes, so that it still describes what the file checks: every pairing of alignments, and drawing the wrapped lines as well as wrapping them.

@@ -1,7 +1,8 @@
 /*
  * Draws strings with TextDrawer on a new game's graphics device and reads back where each landed,
- * checking alignment in a rectangle, scaling about its centre and wrapping by ChopWords; each
- * expected number follows from the score font's text sizes.
+ * checking every pairing of alignments in a rectangle, scaling about its centre, wrapping by
+ * ChopWords and drawing the wrapped lines; each expected number follows from the score font's
+ * text sizes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,6 +55,35 @@
         }
 
         [Fact]
+        public void EveryOtherAlignmentPairLandsOnItsEdgeOrCentre()
+        {
+            Drawer.DrawText(batch, font, "ABCDE", rect, H.Left, V.Center, Color.White);
+            Drawer.DrawText(batch, font, "ABCDE", rect, H.Left, V.Bottom, Color.White);
+            Drawer.DrawText(batch, font, "ABCDE", rect, H.Center, V.Top, Color.White);
+            Drawer.DrawText(batch, font, "ABCDE", rect, H.Center, V.Bottom, Color.White);
+            Drawer.DrawText(batch, font, "ABCDE", rect, H.Right, V.Top, Color.White);
+            Drawer.DrawText(batch, font, "ABCDE", rect, H.Right, V.Center, Color.White);
+
+            // ABCDE is 60 by 24, so the left edge is x = 100, the centre x = 220 and the right
+            // x = 340; the top edge is y = 200, the centre y = 238 and the bottom y = 276.
+            Assert.Equal(new Vector2(100, 238), Drawn(0));
+            Assert.Equal(new Vector2(100, 276), Drawn(1));
+            Assert.Equal(new Vector2(220, 200), Drawn(2));
+            Assert.Equal(new Vector2(220, 276), Drawn(3));
+            Assert.Equal(new Vector2(340, 200), Drawn(4));
+            Assert.Equal(new Vector2(340, 238), Drawn(5));
+        }
+
+        [Fact]
+        public void MultiLineTextIsCentredAsOneBlock()
+        {
+            Drawer.DrawText(batch, font, "AB\nCD", rect, H.Center, V.Center, Color.White);
+
+            // The block is 24 by 48: x = 100 + (300−24)/2 = 238 and y = 200 + (100−48)/2 = 226.
+            Assert.Equal(new Vector2(238, 226), Drawn(0));
+        }
+
+        [Fact]
         public void ScaledTextShrinksAboutTheRectangleCentre()
         {
             Drawer.DrawScaledText(batch, font, "ABCDE", rect, H.Left, V.Top, Color.White, 0.5f, true);
@@ -72,8 +102,22 @@
             // 120 pixels hold ten characters: ONE TWO THREE would be 13, so it breaks, while THREE
             // FOUR is exactly ten and fits.
             Assert.Equal("ONE TWO\nTHREE FOUR\nFIVE", Drawer.ChopWords(font, narrow, "ONE TWO THREE FOUR FIVE"));
+            // Text exactly as wide as the line comes back unchanged.
+            Assert.Equal("THREE FOUR", Drawer.ChopWords(font, narrow, "THREE FOUR"));
             // A 15-character word wider than the line stays whole on its own line.
             Assert.Equal("A\nEXTRAORDINARILY\nB", Drawer.ChopWords(font, narrow, "A EXTRAORDINARILY B"));
         }
+
+        [Fact]
+        public void WrappedTextDrawnAtTheBottomStaysInsideTheRectangle()
+        {
+            Rectangle narrow = new Rectangle(0, 0, 120, 100);
+            string wrapped = Drawer.ChopWords(font, narrow, "ONE TWO THREE FOUR FIVE");
+            Drawer.DrawText(batch, font, wrapped, narrow, H.Left, V.Bottom, Color.White);
+
+            // Three lines are 72 high, so the text starts at y = 100−72 = 28 and still fits the
+            // 100-pixel rectangle; the widest line, THREE FOUR, fills the 120 pixels exactly.
+            Assert.Equal(new Vector2(0, 28), Drawn(0));
+        }
     }
 }
